Hair sway depends on the frame rate. The same character walking the same path gets a stronger kick and faster damping at 30 frames per second than at 60, and a softer, longer swing at 120, so the inspector values only hold for one machine. The hair should respond almost alike at any frame rate, keep the feel it has at 60 with its current settings, and still move smoothly on fast displays; trailing by up to a sixtieth of a second is acceptable. Enabling the component away from the world origin, or after moving it while disabled, must not jolt the hair.

LateUpdate takes Velocity as position minus LastPos, which is the distance covered in one frame and not a speed. Acceleration is then the difference between two such readings, and it goes into Force multiplied by AccelerationPower with no time factor at all. A long frame covers more ground, so it makes a bigger reading and a bigger kick for the same walk. The wind term does not scale with frame length, so even the balance between wind and movement shifts with the frame rate.

A concrete case: Orientation is aligned with the world, there is no wind, and AccelerationPower and SpringDrag are both 0.15 with Spring at 4. The character goes from rest to 3 units per second along x. At 60 frames per second the first reading is 0.05 and Force gains 0.0075; at 30 it is 0.1 and Force gains 0.015. After a thirtieth of a second Point.x is about 0.0071 in the first case and about 0.0139 in the second, so nearly twice as much.

Damping has the same fault from another side. SmoothDamp is handed a zero currentVelocity on every call, so its result depends on how often it is called. With those settings one call keeps about 0.979 of Point at a sixtieth of a second and about 0.926 at a thirtieth. Leaving Force aside, after one second that is roughly 0.28 of the starting value at 60 frames per second, 0.10 at 30 and 0.51 at 120.

Dividing Velocity by Time.deltaTime looks like the short fix, but it only cures the kick. It would also change the scale of movement against wind, so WindStrength and AccelerationPower would need new numbers, and the damping would still vary with the call count. Carrying the SmoothDamp velocity over would change the character of the motion everywhere. I prefer to leave the formulas alone and run them at a fixed step of a sixtieth of a second, because then one step does exactly the arithmetic that one frame at that rate does today, and the existing settings keep their meaning.

So LateUpdate adds the frame time to StepRemainder and calls Step as long as a whole StepTime is available. In the walking example a thirtieth-second frame now runs two steps, each seeing 0.05 of movement, and Point.x ends at about 0.0071, just as two shorter frames give. One second of damping is sixty calls at any display rate, apart from the rounding of a step across a frame edge.

The steps need positions that belong to their own moments. If a step used only the position at the end of the frame, a display faster than the step rate would put two frames of travel in one step and three in the next, and the difference between readings would turn steady walking into a tremble. After the subtraction, StepRemainder is the time between the step and the end of the frame, so I interpolate from position back towards LastPos by that share. LastPos stays the end of the previous frame, and LastStepPos holds what the previous step used. Uniform motion then gives equal readings.

That share is safe. StepRemainder is below StepTime when a frame starts, so after the first subtraction it is less than the frame time, and the interpolation never leaves the segment. With a frame time of zero the loop is not entered, so nothing is divided by zero and the spring simply rests while the game is paused. Movement made during such a pause reaches the first step after it, so a character dragged around in a paused game can still get a kick.

Writing the raw Point to the mesh would show the step rate on a fast display: at 120 frames per second the weights would change only on every second frame. I keep LastPoint and draw a blend between it and Point by StepRemainder over StepTime. The price is that the drawn hair trails the simulation by up to one step. A mix of the last two values also hides frames that happen to run no step or two steps because of small timing noise near 60.

LastPos starts at zero, and that matters on the first frame. With the centre of mass at x = 100, the present lines read a movement of 100, add 15 to Force and push Point.x straight to its limit of 1. Re-enabling after a move does the same with a stale position. I set a flag in OnEnable and take the starting position in the next LateUpdate, because a script that adds the component and assigns CenterOfMass afterwards would fail if OnEnable read it. Force and Point keep their values on re-enable, so the hair carries on from its current shape.

Some dependence remains and I accept it. Wind is read once per frame and shared by all steps in that frame, and Orientation is likewise only as fresh as the frame. I set no limit on the number of steps after a hitch: Unity already caps Time.deltaTime, and a step is a handful of operations, so I do not expect catching up to cost much.

A test should drive one path with frame times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and compare Point at shared moments within a small tolerance. It should also check that a windless first frame far from the origin leaves all weights at zero, and that at 120 frames per second the weights change between steps. The index checks around each SetBlendShapeWeight call keep their conditions, and a drawn x of 0.4 still gives Left 40 and Right 0.

@@ -1,7 +1,8 @@
 /*
- * Animates hair through four blend shapes instead of bones: the center of mass's per-frame
- * velocity plus a global wind vector drive a spring point in Orientation's local space. The
- * point's positive and negative x and y parts set the left, right, up and down shape weights.
+ * Animates hair through four blend shapes instead of bones: the center of mass's movement per
+ * fixed step plus a global wind vector drive a spring point in Orientation's local space. The
+ * point's positive and negative x and y parts, blended between the last two steps, set the
+ * left, right, up and down shape weights.
  */
 using UnityEngine;
 
@@ -34,7 +35,23 @@
 
 	private const float ForceMaxDistance = 1f;
 
+	// Length of one simulation step in seconds. AccelerationPower acts once per step, so another
+	// length would change the feel of the hair.
+	private const float StepTime = 1f / 60f;
+
+	// Position at the end of the previous frame.
 	private Vector3 LastPos;
+
+	// Position used by the last simulation step, which can lie between two frames.
+	private Vector3 LastStepPos;
+
+	// Point as it was before the last simulation step.
+	private Vector2 LastPoint = Vector2.zero;
+
+	// Time since the last simulation step, below StepTime once a frame is done.
+	private float StepRemainder;
+
+	private bool RestartPosition;
 
 	private Vector3 Velocity;
 
@@ -50,6 +67,12 @@
 
 	private int BlendShapeCount;
 
+	private void OnEnable()
+	{
+		// The position itself is read in LateUpdate, as CenterOfMass may be assigned after this.
+		RestartPosition = true;
+	}
+
 	private void Start()
 	{
 		BlendShapeCount = Rend.sharedMesh.blendShapeCount;
@@ -59,8 +82,29 @@
 	{
 		Vector3 wind = OptimizedWind.WindDirection * (WindStrength * OptimizedWind.Wind.w);
 		Vector3 position = CenterOfMass.position;
-		Velocity = position - LastPos;
+		if (RestartPosition)
+		{
+			LastPos = position;
+			LastStepPos = position;
+			RestartPosition = false;
+		}
+		float frameTime = Time.deltaTime;
+		StepRemainder += frameTime;
+		while (StepRemainder >= StepTime)
+		{
+			StepRemainder -= StepTime;
+			// StepRemainder is now the time from this step to the end of the frame.
+			Step(Vector3.Lerp(position, LastPos, StepRemainder / frameTime), wind);
+		}
 		LastPos = position;
+		ApplyPoint(Vector2.Lerp(LastPoint, Point, StepRemainder / StepTime));
+	}
+
+	private void Step(Vector3 position, Vector3 wind)
+	{
+		LastPoint = Point;
+		Velocity = position - LastStepPos;
+		LastStepPos = position;
 		// These scales act on world axes, before the change to local space.
 		Velocity.z *= 0.5f;
 		Velocity.y *= 10f;
@@ -69,31 +113,35 @@
 		Acceleration = LocalVelocity - LastVelocity;
 		LastVelocity = LocalVelocity;
 		Force += Acceleration * AccelerationPower;
-		Point += Force * Time.deltaTime * 30f;
+		Point += Force * StepTime * 30f;
 		Point.x = Mathf.Clamp(Point.x, -1f, 1f);
 		Point.y = Mathf.Clamp(Point.y, -1f, 1f);
-		// The SmoothDamp velocity starts at zero each frame, so every call pulls the point toward
+		// The SmoothDamp velocity starts at zero each step, so every call pulls the point toward
 		// zero over SpringDrag seconds with no carried speed, at most 10 units per second.
 		Vector2 currentVelocity = Vector2.zero;
-		Point = Vector2.SmoothDamp(Point, Vector2.zero, ref currentVelocity, SpringDrag, 10f, Time.deltaTime);
-		Force -= Point * (Time.deltaTime * Spring);
+		Point = Vector2.SmoothDamp(Point, Vector2.zero, ref currentVelocity, SpringDrag, 10f, StepTime);
+		Force -= Point * (StepTime * Spring);
+	}
+
+	private void ApplyPoint(Vector2 point)
+	{
 		// An index of -1, or one at or past the mesh's blend shape count, leaves that shape
-		// untouched; Point.x 0.4 gives Left 40 and Right 0.
+		// untouched; point.x 0.4 gives Left 40 and Right 0.
 		if (LeftBlendshape >= 0 && LeftBlendshape < BlendShapeCount)
 		{
-			Rend.SetBlendShapeWeight(LeftBlendshape, Mathf.Clamp01(Point.x) * 100f);
+			Rend.SetBlendShapeWeight(LeftBlendshape, Mathf.Clamp01(point.x) * 100f);
 		}
 		if (RightBlendshape >= 0 && RightBlendshape < BlendShapeCount)
 		{
-			Rend.SetBlendShapeWeight(RightBlendshape, Mathf.Clamp01(-Point.x) * 100f);
+			Rend.SetBlendShapeWeight(RightBlendshape, Mathf.Clamp01(-point.x) * 100f);
 		}
 		if (UpBlendshape >= 0 && UpBlendshape < BlendShapeCount)
 		{
-			Rend.SetBlendShapeWeight(UpBlendshape, Mathf.Clamp01(Point.y) * 100f);
+			Rend.SetBlendShapeWeight(UpBlendshape, Mathf.Clamp01(point.y) * 100f);
 		}
 		if (DownBlendshape >= 0 && DownBlendshape < BlendShapeCount)
 		{
-			Rend.SetBlendShapeWeight(DownBlendshape, Mathf.Clamp01(-Point.y) * 100f);
+			Rend.SetBlendShapeWeight(DownBlendshape, Mathf.Clamp01(-point.y) * 100f);
 		}
 	}
 }
